A log record built from a message and an exception keeps only the exception's own message. The stack trace and every inner exception are lost, so a wrapped failure is recorded as something like "Save failed" with no hint of the cause or where it was raised. The record's exception text should also carry the stack trace and the chain of inner exceptions, with the type, message and trace of each. It must still begin with the message it holds today, and stay exactly that message when there is nothing more to tell. Passing a null exception still throws.

The two-argument constructor copies the message it is given and then assigns ex.Message to the exception field. Nothing else is read from the exception, and the comment above the constructor says outright that the stack trace and any inner exceptions are dropped. By the time someone reads the record, the exception object is gone, so whatever was not copied here cannot be recovered from the record.

This matters most where errors are wrapped, because the outer message is then the least informative part. Take an InvalidOperationException with message "Save failed" around a TimeoutException with message "No reply", neither of them thrown yet. Under the present line the record's Exception is just "Save failed". The timeout, which is the actual cause, leaves no mark. If the pair had been thrown, the positions of both throws would be missing too.

The shortest remedy would be to store ex.ToString(). I decide against it because it puts the type name ahead of the message, so the value would change even for an exception with no trace and no cause, and anything that shows the start of the text would show something else. I prefer to keep ex.Message at the front and append only what is missing. The cost is a small private helper instead of one call, and the outer exception's type name is still not written. That last point is a deliberate limit: the gap I am closing is the trace and the chain, and adding the type in front would give up the compatible beginning.

The text is built in reading order. It starts with the outer message, then the outer stack trace if there is one. Then, walking InnerException until it is null, each cause starts on a new line with an arrow marker, its full type name and its message, followed by its own trace. Inner types are worth writing because nothing about those exceptions is in the record today, and a message such as "No reply" says much less without them. Each trace stays beside the exception it belongs to, so the deepest cause ends the text together with the place it came from.

With the example above, the new value is "Save failed", a line break, and "---> System.TimeoutException: No reply". No trace lines appear, since an exception that was never thrown has a null StackTrace and the helper skips null or empty traces. An ArgumentException built with only the message "Bad code" and not thrown gives "Bad code" before and after, with no trailing line break. Once that same exception has been thrown and caught, the value is "Bad code" followed on the next line by its trace.

A null exception keeps its present behaviour. Today reading ex.Message throws NullReferenceException, and the helper reads ex.Message before anything else, so the same exception type still leaves the constructor. I leave that alone and keep the remark in the comment. One limit concerns AggregateException: its InnerException is only the first of its causes, so following that property records one branch. That is still more than is kept now, and covering every branch would need a nested layout that I do not think this record calls for.

The value becomes longer for thrown exceptions, and that is the one thing a caller will notice. If these records are saved to a column of fixed width, its size still has to be checked, since a deep chain with traces can run to several thousand characters. I do not cut the text in the entity, because any limit chosen here would be a guess. The comments need to follow as well: the one on the constructor becomes false, and the file header and the Exception property should say what the text now contains.

A test should pin down four things: an unthrown exception without a cause yields exactly its message; a nested pair yields the outer message first and then the inner type and message; a thrown exception's text contains its StackTrace; and a chain of three lists both inner levels in order. A null exception still giving NullReferenceException is worth one more assertion.

@@ -2,9 +2,10 @@
  * Plain data entity with one field per part of a log record: id, timestamp, thread, level, logger,
  * message and exception text, plus context such as type, workcenter, app domain, user, method and
  * machine. The constructors fill either the message alone or the message plus the exception's
- * text, and ToString returns the message.
+ * text (message, stack trace and inner exceptions), and ToString returns the message.
  */
 using System;
+using System.Text;
 
 namespace Evmelia.ObroBex.Entities.Application
 {
@@ -60,6 +61,10 @@
         }
         private string _exception;
 
+        /// <summary>
+        /// Exception text. When filled from an exception it starts with that exception's message,
+        /// followed by its stack trace and by the inner exceptions, outermost first.
+        /// </summary>
         public string Exception
         {
             get { return _exception; }
@@ -124,13 +129,13 @@
         }
 
         /// <summary>
-        /// Only ex.Message is stored in Exception, so the stack trace and any inner exceptions are
-        /// dropped; a null ex makes this constructor throw NullReferenceException.
+        /// Exception starts with ex.Message and goes on with the stack trace and the inner
+        /// exceptions, if any; a null ex makes this constructor throw NullReferenceException.
         /// </summary>
         public Log4NetEntity(string message , System.Exception ex)
         {
             _message = message;
-            _exception = ex.Message;
+            _exception = BuildExceptionText(ex);
         }
 
         /// <summary>
@@ -141,6 +146,39 @@
         {
             return _message;
         }
+
+        /// <summary>
+        /// The message of ex alone when it has neither a stack trace nor an inner exception.
+        /// </summary>
+        private static string BuildExceptionText(System.Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            AppendStackTrace(text, ex);
+
+            System.Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.AppendLine();
+                text.Append("---> ");
+                text.Append(inner.GetType().FullName);
+                text.Append(": ");
+                text.Append(inner.Message);
+                AppendStackTrace(text, inner);
+                inner = inner.InnerException;
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendStackTrace(StringBuilder text, System.Exception ex)
+        {
+            // an exception that was never thrown has no stack trace
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                text.AppendLine();
+                text.Append(ex.StackTrace);
+            }
+        }
        
     }
 }
